The switch and date settings (IsAppDisabled, IsJtbValidationRequired, NewTaxYearCommenceDate) are exposed only as raw strings. Every reader has to interpret them itself, so a value like "True " or a missing key can be read differently in different places, and the date depends on the server's regional settings. I want typed, read-once values next to the raw strings, with clear rules for blank and bad input.

Configs reads every app setting once into a static readonly string. For most of them, such as URLs, codes and names, a string is the right type. IsAppDisabled and IsJtbValidationRequired are switches, though, and NewTaxYearCommenceDate is a date, and all three are still only strings. Whoever reads them has to compare or parse the text. A missing key gives null. A value written as "True " or "1" only works if each caller thinks of it, and a date parsed with the current culture can mean a different day on a server with other regional settings.

StudentAllowRevenueOffices already shows the pattern this class uses for values that need interpretation: a typed static readonly field built from the raw string, parsed once when the class is first touched. I follow that pattern. I add a bool for each switch and a nullable DateTime for the commence date, and I place them directly after the string fields they read. C# runs static field initialisers in textual order, so the strings are already set when the parsing runs. The raw strings stay as they are, because other code probably still reads them and their names and values must not change. The parsing lives in two small private helpers at the end of the class, next to the existing array. An inline lambda like the one for the office list would repeat the switch code twice.

For the switches, I treat a missing value as false. That matches a null string today, where nothing is disabled and nothing is required. Anything bool.TryParse accepts decides the value, and bool.TryParse already ignores case and surrounding spaces. A trimmed "1" also counts as true, and every other value is false. For the date I use DateTime.TryParse with the invariant culture and no special styles, and an unparsable or missing value gives null rather than an exception. This fits the class's current promise that a bad or missing key never throws while the class is being initialised.

Some examples. An IsAppDisabled of "True " is today just the string "True ". A case-sensitive comparison with "true" misses it, and so does an exact comparison with "True". The new AppDisabled field is true. "yes" gives false, and so does a missing key. A NewTaxYearCommenceDate of "2024-01-01" gives 1 January 2024 whatever the server culture. "garbage" or a missing key gives null. A slash form such as "01/02/2024" is read month-first under the invariant culture, so ISO dates are the safe way to write the setting. I note that in the doc comment.

Tests should cover the switch helper with null, blank, "true", " TRUE ", "1", "0" and "yes". They should cover the date helper with an ISO date, a non-date and null. They should also confirm that the existing string fields and StudentAllowRevenueOffices still return exactly what they return today.

@@ -47,6 +47,22 @@
             public static readonly string IsJtbValidationRequired = ConfigurationManager.AppSettings["IsJtbValidationRequired"];
             public static readonly string NewTaxYearCommenceDate = ConfigurationManager.AppSettings["NewTaxYearCommenceDate"];
 
+            /// <summary>
+            /// IsAppDisabled read as a switch. "true" (any case) or "1", with surrounding spaces
+            /// ignored, turn it on; a missing or unrecognised value leaves it off.
+            /// </summary>
+            public static readonly bool AppDisabled = ParseSwitch(IsAppDisabled);
+            /// <summary>
+            /// IsJtbValidationRequired read as a switch, with the same rules as AppDisabled.
+            /// </summary>
+            public static readonly bool JtbValidationRequired = ParseSwitch(IsJtbValidationRequired);
+            /// <summary>
+            /// NewTaxYearCommenceDate parsed with the invariant culture, so the result does not depend
+            /// on the server's regional settings (use the yyyy-MM-dd form to avoid month/day doubt).
+            /// Null when the setting is missing or is not a date.
+            /// </summary>
+            public static readonly DateTime? NewTaxYearCommenceDateValue = ParseDate(NewTaxYearCommenceDate);
+
 
             public static readonly string StudentAllowRevenueOfficesString = ConfigurationManager.AppSettings["StudentAllowRevenueOffices"];
             /// <summary>
@@ -58,6 +74,22 @@
             public static readonly long?[] StudentAllowRevenueOffices = (StudentAllowRevenueOfficesString ?? string.Empty).Split(',')
                 .Select(n => { long r; return long.TryParse(n.Trim(), out r) ? r : (long?)null; })
                 .ToArray();
+
+            private static bool ParseSwitch(string value)
+            {
+                if (value == null) return false;
+                var trimmed = value.Trim();
+                bool result;
+                if (bool.TryParse(trimmed, out result)) return result;
+                return trimmed == "1";
+            }
+
+            private static DateTime? ParseDate(string value)
+            {
+                DateTime result;
+                return DateTime.TryParse((value ?? string.Empty).Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out result) ? result : (DateTime?)null;
+            }
         }
 
         void Application_Start(object sender, EventArgs e)
